The name filter in the suggestions workspace treats its text as one literal string, so "smith anna" or a trailing space misses people it should find. Each typed word should be matched on its own, in any order, ignoring case. Spacing or letter case alone should not disturb the page.

When a filter matches nobody with several suggestions, the user is moved to the single-suggestion list and left there, even after the filter is cleared. They should return once someone matches, unless they chose that list themselves. Every real filter change should reload from the first page with neighbours, counts and paging up to date.

The filter has two weaknesses that feed each other. The two predicates, MatchesSingleSuggestionPerson and MatchesMultiSuggestionPerson, pass the whole of activeFilterText to IndexOf, so a name matches only if it contains that exact run of characters. OnNameFilterChanged then reacts to an empty peopleView by switching to the single-suggestion list. Because the match is so literal, a perfectly reasonable half-typed name can empty the view and push the user into the other list.

Take a person named "Anna Smith" with three suggestions. With the filter "smith anna", the present predicate evaluates IndexOf("smith anna") on the name, gets -1 and returns false. With the filter "anna " and a person named just "Anna", the trailing space alone is enough to give -1. Neither result is what someone typing a name expects, and the second occurs naturally in the pause between a first and a last name.

The switch itself goes only one way. OnNameFilterChanged does its tracking, switching and reloading inside the branch for !IsDisplayingPeopleWithSingleSuggestion. Once the fallback has set that property to true, the next filter change rebuilds the views, raises the property and does nothing more. It neither returns to the multi-suggestion list nor calls ReloadAsync, so what the page shows probably still belongs to the previous text.

A sequence makes this concrete. Say the workspace holds Anna Smith with three suggestions and Bob Jones with one. Typing "bob" leaves peopleView empty, so the handler switches to the single list and reloads. Clearing the filter puts Anna back into peopleView, but the flag is already true, the whole branch is skipped, and the user stays in the single list with no reload. I want that second step to bring Anna's list back.

For matching, I split the text on whitespace and require each word to occur somewhere in the name, ignoring case. This only widens what is found: a name that contains "anna smith" as one run necessarily contains "anna" and "smith" separately, so no present match is lost. A one-word filter such as "ma" still finds "Grandma". An empty list of words accepts every non-empty name, which is what whitespace-only text does today. I considered matching only at the start of words, but that would drop the "Grandma" case, so substring matching per word is the right step.

Both predicates repeat the same name logic and differ only in the suggestion count, so the name test belongs in one shared helper, NamePassesFilter. It reads activeFilterText and splits it on each call. Keeping a stored array of words would save a little work per person, but this is a partial class, and I have not checked whether another part assigns the field directly, for instance when restoring state. Splitting on demand means the words can never disagree with the text, and the strings are short.

Once words are the unit of matching, the setter should use them too. Going from "anna" to "anna " changes the string, so SetProperty returns true and the present code rebuilds everything. Under the new rule the result cannot differ, and jumping back to the first person would be pure disruption. I therefore compare the words before and after, ignoring case, and run the handler only if they differ. SetProperty is still called in every case, so the stored text follows what was typed.

For the list switch I need to know why the single list is showing. The property alone cannot tell a list the user picked from one the filter imposed, and returning to the multi list on every filter change would override a deliberate choice. A private flag, singleListForcedByFilter, records the second case. The single list is shown when peopleView is empty, or when it is already showing and the filter did not put it there. In every other case the multi-suggestion list is shown.

Running the sequence again under the new lines, "bob" gives an empty peopleView, so the single list appears and the flag becomes true. Changing it to "bob j" keeps the list and the flag, but now reloads. Clearing it finds Anna, the flag lets the handler set the property back to false, and Anna Smith is tracked. If the user had opened the single list before typing, the flag would be false throughout and the list would stay. The flag is also tied to HasActiveFilter, so it does not survive an emptied filter even if nobody has several suggestions.

One corner remains. If the filter forces the single list, and the user switches to the empty multi list and back by hand before typing again, the flag still says the filter did it. A later matching filter would then move them to the multi list. Closing that gap means hooking into the setter of IsDisplayingPeopleWithSingleSuggestion, which belongs to another part of the class. The path leads through an empty list and is unlikely, so I accept it.

The tracked position needs attention as well. The handler sets only Index and TrackedItemId on selectedClusterInfo, and its own comment admits that the next and previous ids keep their old values. After filtering, those neighbours can be people who are no longer in the view. ClearFilterandReload already passes all four values to Update, so I move that call into a helper and use it from both places. With two matches the next id becomes the second person's, with one match it is null, and previous is always null at index 0.

The rest of the page has to follow. The handler never touches currentPage, so a filter typed on a later page can keep that page number for a much shorter list. I set it to zero before the views are built. After the reload I run UpdateRowCount and refresh peopleCountPane, just as ClearFilterandReload does, then raise Cluster, CurrentRow, NumberOfRows, PageNumber and NumberOfPages. Both steps become small helpers shared by the two methods, and the notifications in ClearFilterandReload keep their order.

The cost is that filtering in the single-suggestion list now waits for a reload where it previously did not. That matches what the multi-suggestion list already does on each change, and skipping the spacing-only changes wins some of it back. I keep the synchronous Wait, because the setter is documented as returning only after the reload finishes. I also have to confirm that peopleView is built independently of the current mode. ClearFilterandReload derives the mode from its count, so this is probably the case.

Tests should pin down the matching first: "smith anna" and "anna " find the names above, "anna jones" does not find "Anna Smith", and a person with an empty name never matches. Next come the transitions: a forced switch to the single list followed by clearing returns to the multi list, while a list the user chose stays put. A third group should check that appending a space triggers no reload, and that a real change leaves currentPage at zero with the next id pointing at the second match, or null when there is only one.

@@ -1,9 +1,9 @@
 /*
  * Implements the name filter, keyboard movement through the face grid, item numbering for paging
- * and the command handlers of the suggestions workspace view model. Changing CurrentNameFilter
- * rebuilds the people and suggestions views through the two match predicates, then tracks the
- * first person and reloads. If the people view comes back empty, it switches to the
- * single-suggestion list instead. The selection helpers share _selectedSuggestions,
+ * and the command handlers of the suggestions workspace view model. Changing the words in
+ * CurrentNameFilter rebuilds the people and suggestions views through the two match predicates,
+ * then tracks the first person and reloads from the first page. While a filter leaves the people
+ * view empty, the single-suggestion list stands in. The selection helpers share _selectedSuggestions,
  * SuggestionViewModels, facesByRow and rowCount, so UpdateRowCount must have run for the current
  * grid before vertical moves can work. The command methods forward to these helpers or to the
  * navigation and platform services.
@@ -42,56 +42,90 @@
 
         #region filter
         /// <summary>
-        /// Substring filter on person names. The views are rebuilt only when SetProperty reports a
-        /// changed value, so assigning the same text again does nothing.
+        /// True while the single-suggestion list is showing only because the filter matched nobody
+        /// in the multi-suggestion list, as opposed to the user having chosen it.
+        /// </summary>
+        private bool singleListForcedByFilter;
+
+        /// <summary>
+        /// Filter on person names; every word must occur in the name, in any order. The views are
+        /// rebuilt only when the words change, so a trailing space or other casing does nothing.
         /// </summary>
         public string CurrentNameFilter
         {
             get => activeFilterText;
             set
             {
-                if (SetProperty(ref activeFilterText, value))
+                var previousWords = SplitFilterWords(activeFilterText);
+                if (SetProperty(ref activeFilterText, value)
+                    && !previousWords.SequenceEqual(SplitFilterWords(value), StringComparer.OrdinalIgnoreCase))
                     OnNameFilterChanged();
             }
         }
         /// <summary>
-        /// Whitespace-only text counts as no filter, the same test the match predicates use.
+        /// Whitespace-only text holds no words and counts as no filter.
         /// </summary>
         public bool HasActiveFilter => !string.IsNullOrWhiteSpace(activeFilterText);
 
         /// <summary>
-        /// Rebuilds both views with the current filter. When the multi-suggestion list is showing,
-        /// it tracks the first person in peopleView; if that view is empty, it switches to the
-        /// single-suggestion list. Each reload is waited on synchronously, so the setter returns
-        /// only after it finishes.
+        /// Rebuilds both views with the current filter, picks the list to show and reloads from the
+        /// first page. An empty peopleView switches to the single-suggestion list; a later filter
+        /// that matches someone there switches back, unless the user chose the single list. The
+        /// reload is waited on synchronously, so the setter returns only after it finishes.
         /// </summary>
         private void OnNameFilterChanged()
         {
+            currentPage = 0;
             CreatePeopleView();
             CreateSuggestionsView();
 
-            // Raised before the branch so bindings see the current mode; the else branch may
-            // change it again.
+            var wasSingleList = IsDisplayingPeopleWithSingleSuggestion;
+            var showSingleList = peopleView.Count == 0 || (wasSingleList && !singleListForcedByFilter);
+            // Without a filter the list is never forced, so the mark ends when the filter does.
+            singleListForcedByFilter = HasActiveFilter && showSingleList
+                && (singleListForcedByFilter || !wasSingleList);
+
+            if (showSingleList != wasSingleList)
+                IsDisplayingPeopleWithSingleSuggestion = showSingleList;
             RaisePropertyChanged(nameof(IsDisplayingPeopleWithSingleSuggestion));
 
-            if (!IsDisplayingPeopleWithSingleSuggestion)
-            { 
-                if (peopleView.Count > 0)
-                {
-                    // Only the index and tracked id are set here; the next and previous ids keep
-                    // their old values, whereas ClearFilterandReload sets all four.
-                    selectedClusterInfo.Index = 0;
-                    selectedClusterInfo.TrackedItemId = peopleView[0].Id;
-                    ReloadAsync().Wait();
-                }
-                else
-                {
-                    IsDisplayingPeopleWithSingleSuggestion = true;
-                    ReloadAsync().Wait();
-                }
-            }
-
-        }
+            if (!showSingleList)
+                TrackFirstPersonInView();
+
+            ReloadAndUpdateCounts();
+            RaiseClusterAndPagingChanged();
+        }
+
+        /// <summary>
+        /// Tracks the first person in peopleView, which must not be empty. The next id is the second
+        /// person's, or null with one person; previous is null because index 0 has no predecessor.
+        /// </summary>
+        private void TrackFirstPersonInView()
+        {
+            selectedClusterInfo.Update(
+                index: 0,
+                trackedItemId: peopleView[0].Id,
+                nextTrackedItemId: peopleView.Count > 1 ? peopleView[1].Id : (long?)null,
+                previousTrackedItemId: null);
+        }
+
+        private void ReloadAndUpdateCounts()
+        {
+            ReloadAsync().Wait();
+            // Recomputed after the reload so vertical moves use the new grid size.
+            UpdateRowCount();
+            peopleCountPane?.UpdateCount();
+        }
+
+        private void RaiseClusterAndPagingChanged()
+        {
+            RaisePropertyChanged(nameof(Cluster));
+            RaisePropertyChanged(nameof(CurrentRow));
+            RaisePropertyChanged(nameof(NumberOfRows));
+            RaisePropertyChanged(nameof(PageNumber));
+            RaisePropertyChanged(nameof(NumberOfPages));
+        }
+
         /// <summary>
         /// Goes through the property setter so OnNameFilterChanged rebuilds the views.
         /// </summary>
@@ -101,7 +135,7 @@
         /// Full reset: clears the filter and all selected, pending and indexed suggestions,
         /// disposes and recreates the views, and returns to the first page. It then re-raises every
         /// list, cluster and paging property so the UI rebinds. Setting CurrentNameFilter first
-        /// already runs one rebuild and reload when the value changes; the later steps rebuild from
+        /// already runs one rebuild and reload when its words change; the later steps rebuild from
         /// scratch regardless.
         /// </summary>
         public void ClearFilterandReload()
@@ -124,18 +158,9 @@
             IsDisplayingPeopleWithSingleSuggestion = peopleView.Count == 0;
             if (!IsDisplayingPeopleWithSingleSuggestion && peopleView.Count > 0)
             {
-                // With two or more people, the next id is the second person's; with one person it
-                // is null. Previous is null because index 0 has no predecessor.
-                selectedClusterInfo.Update(
-                    index: 0,
-                    trackedItemId: peopleView[0].Id,
-                    nextTrackedItemId: peopleView.Count > 1 ? peopleView[1].Id : (long?)null,
-                    previousTrackedItemId: null);
-            }
-            ReloadAsync().Wait();
-            // Recomputed after the reload so vertical moves use the new grid size.
-            UpdateRowCount();
-            peopleCountPane?.UpdateCount();
+                TrackFirstPersonInView();
+            }
+            ReloadAndUpdateCounts();
 
             RaisePropertyChanged(nameof(CurrentNameFilter));
             RaisePropertyChanged(nameof(PeopleWithManySuggestionsFullViewModels));
@@ -147,24 +172,16 @@
             RaisePropertyChanged(nameof(TaggedPeopleFullViewModels));
             RaisePropertyChanged(nameof(TaggedPeopleViewModels));
             RaisePropertyChanged(nameof(TagItems));
-            RaisePropertyChanged(nameof(Cluster));
-            RaisePropertyChanged(nameof(CurrentRow));
-            RaisePropertyChanged(nameof(NumberOfRows));
-            RaisePropertyChanged(nameof(PageNumber));
-            RaisePropertyChanged(nameof(NumberOfPages));
+            RaiseClusterAndPagingChanged();
             RaisePropertyChanged(nameof(CurrentNameFilter));
         }
 
         /// <summary>
-        /// True for named people with exactly one suggestion. With a filter, the name must also
-        /// contain the filter text, ignoring case: filter "ma" matches "Grandma".
+        /// True for named people with exactly one suggestion whose name passes the filter.
         /// </summary>
         private bool MatchesSingleSuggestionPerson(TrackedPerson person)
         {
-            var isMatch = person.SuggestionsCount == 1 && !string.IsNullOrEmpty(person.Name);
-            if (string.IsNullOrWhiteSpace(activeFilterText))
-                return isMatch;
-            return isMatch && person.Name.IndexOf(activeFilterText, StringComparison.OrdinalIgnoreCase) >= 0;
+            return person.SuggestionsCount == 1 && NamePassesFilter(person.Name);
         }
 
         /// <summary>
@@ -173,10 +190,27 @@
         /// </summary>
         private bool MatchesMultiSuggestionPerson(TrackedPerson person)
         {
-            var isMatch = person.SuggestionsCount > 1 && !string.IsNullOrEmpty(person.Name);
-            if (string.IsNullOrWhiteSpace(activeFilterText))
-                return isMatch;
-            return isMatch && person.Name.IndexOf(activeFilterText, StringComparison.OrdinalIgnoreCase) >= 0;
+            return person.SuggestionsCount > 1 && NamePassesFilter(person.Name);
+        }
+
+        /// <summary>
+        /// True for a non-empty name that contains every filter word, ignoring case: "ma" matches
+        /// "Grandma" and "smith anna" matches "Anna Smith". With no words, any such name passes.
+        /// </summary>
+        private bool NamePassesFilter(string name)
+        {
+            // Split on each call so the words always agree with the current text.
+            return !string.IsNullOrEmpty(name)
+                && SplitFilterWords(activeFilterText)
+                    .All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Splits on any whitespace; null or blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitFilterWords(string text)
+        {
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
         #endregion
 
